A DepositWithdrawal gives no way to tell a value the exchange sent from one it left out. If a record arrives without a confirmation count, Confirmations reads 0, exactly as it does for a transfer that really has no confirmations yet. Type, Amount, DateTime and WithdrawalNumber have the same problem. Code that uses these records should be able to ask, for each of those five properties, whether a value was actually supplied. Existing property types, the defaults they read as, and the JSON that is read or written must stay as they are.

DepositWithdrawal keeps its value-typed members in plain fields: an enum for type, a double for amount, a DateTime for dateTime, and ints for confirmations and withdrawalNumber. The getters return those fields directly. Json.NET only calls a setter when the matching key is in the JSON, so a missing key leaves the field at its default. The summary on WithdrawalNumber says as much: the int fields stay at 0 and the string fields stay null.

For the strings this is harmless, because null is not a normal currency or address and a caller can test for it. For the five value types the default is also a plausible value, or at least looks like one. Zero confirmations is a real state of a fresh deposit, and the enum's default is a real member if one has the value 0. The information that the key was missing exists during deserialization and is then lost.

This probably matters in practice. GetDepositsWithdrawals returns a Dictionary<string, List<DepositWithdrawal>>, so one class serves every list in that dictionary. Deposits and withdrawals probably do not carry the same set of keys, since a withdrawal number makes little sense on a deposit. Type is weaker still: it has no JsonProperty attribute and binds only if a key happens to be named like it, so the enum default may well be what a caller reads most of the time.

Take two records that differ in one key. The first is {"amount":"0.5","confirmations":0} and the second is {"amount":"0.5"}. Today both give Amount 0.5 and Confirmations 0, and nothing on the object separates them. With my change both still give 0.5 and 0, but HasConfirmations is true for the first and false for the second. HasAmount is true for both, and HasWithdrawalNumber is false for both.

The most direct way to keep the lost fact is to make the five backing fields nullable. The setter stores the value as before, the getter returns GetValueOrDefault(), and a Has property beside each one returns HasValue. That way the value and the fact that it was assigned live in a single field and cannot drift apart. Separate bool fields set inside each setter would also work, but they would add five more pieces of state that have to be kept in step with the values.

I considered making the public properties nullable instead. That would be shorter, but any code that assigns Confirmations to an int or does arithmetic on Amount as a double would stop compiling or change meaning. Keeping the public types and adding new members next to them leaves such code alone. A sentinel such as -1 for a missing count is no better, because code that reads 0 today would suddenly get a different number.

Json.NET also has a naming convention in which a bool property called ConfirmationsSpecified is set while reading. I do not want it here, because the same convention also decides whether the member is written when the object is serialized. A record without confirmations would then lose a key that it writes today as 0. The Has names avoid that convention, and JsonIgnore on each of them keeps them out of the serialized form. The attribute comes from Newtonsoft.Json, which the class already uses.

The property types that Json.NET sees do not change, so conversion behaves as it does now. A string such as "0.5" is still converted to double for Amount, and an explicit null for one of these members is handled exactly as before, because the setter still takes a non-nullable value. For DateTime the UnixTimestampConverter stays attached to the property and still produces a DateTime. When the timestamp key is missing, DateTime still reads as default(DateTime), which is 1 January of year 1, and HasDateTime is then false.

The meaning of the Has properties needs to be exact. They say that the property has been assigned, whoever assigned it. If calling code fills in Type itself, for example from the dictionary key a record was found under, HasType becomes true from then on. That is the useful reading, since the property then holds a deliberate value. There is no way to return a property to the unassigned state, and I see no need for one on a record that is read once from a response.

Two comments need attention. The summary on WithdrawalNumber speaks of fields keeping 0, which stops being true once the field is nullable and empty, so it should speak of what the properties read as and point to the Has members. The comment at the top should explain the nullable fields and state that the Has properties take no part in the JSON. Without that, the next reader may wonder why the getters call GetValueOrDefault().

A test should deserialize a record with every key present and expect all five Has properties to be true, even when the values sent are 0. It should deserialize an empty object and expect all five to be false, while the properties read 0, 0.0, default(DateTime) and the enum default. A third case should serialize a record and check that no Has key appears and that confirmations is still written as 0 when it was never assigned. A last one should assign Type in code and expect HasType to turn true.

@@ -3,6 +3,10 @@
  * keys. The "timestamp" key becomes a UTC DateTime through UnixTimestampConverter. Type has no
  * attribute, so it binds only to a key named like the property, ignoring case, and otherwise keeps
  * the enum's default value.
+ *
+ * The value-typed members are held in nullable fields. Each property reads as its type's default
+ * until it is assigned, and the matching Has property tells whether that has happened. The Has
+ * properties take no part in the JSON, neither when reading nor when writing.
  */
 using Newtonsoft.Json;
 using PoloniexVendor.PoloniexAPI.Models;
@@ -12,22 +16,29 @@
 {
     class DepositWithdrawal
     {
-        private PoloniexTransferType type;
+        private PoloniexTransferType? type;
 
         private string currency;
         private string address;
-        private double amount;
-        private DateTime dateTime;
+        private double? amount;
+        private DateTime? dateTime;
         private string status;
-        private int confirmations;
+        private int? confirmations;
         private string txId;
-        private int withdrawalNumber;
+        private int? withdrawalNumber;
         private string ipAddress;
 
         public PoloniexTransferType Type
         {
-            get { return type; }
+            get { return type.GetValueOrDefault(); }
             set { type = value; }
+        }
+
+        /// <summary>True once Type has been assigned, from the JSON or by code.</summary>
+        [JsonIgnore]
+        public bool HasType
+        {
+            get { return type.HasValue; }
         }
 
         [JsonProperty(PropertyName = "currency")]
@@ -45,16 +56,30 @@
         [JsonProperty(PropertyName = "amount")]
         public double Amount
         {
-            get { return amount; }
+            get { return amount.GetValueOrDefault(); }
             set { amount = value; }
+        }
+
+        /// <summary>True once Amount has been assigned, from the JSON or by code.</summary>
+        [JsonIgnore]
+        public bool HasAmount
+        {
+            get { return amount.HasValue; }
         }
 
         [JsonProperty(PropertyName = "timestamp")]
         [JsonConverter(typeof(UnixTimestampConverter))]
         public DateTime DateTime
         {
-            get { return dateTime; }
+            get { return dateTime.GetValueOrDefault(); }
             set { dateTime = value; }
+        }
+
+        /// <summary>True once DateTime has been assigned, from the JSON or by code.</summary>
+        [JsonIgnore]
+        public bool HasDateTime
+        {
+            get { return dateTime.HasValue; }
         }
 
         [JsonProperty(PropertyName = "status")]
@@ -67,8 +92,15 @@
         [JsonProperty(PropertyName = "confirmations")]
         public int Confirmations
         {
-            get { return confirmations; }
+            get { return confirmations.GetValueOrDefault(); }
             set { confirmations = value; }
+        }
+
+        /// <summary>True once Confirmations has been assigned, from the JSON or by code.</summary>
+        [JsonIgnore]
+        public bool HasConfirmations
+        {
+            get { return confirmations.HasValue; }
         }
 
         /// <summary>
@@ -83,14 +115,22 @@
         }
 
         /// <summary>
-        /// When a key is absent from the JSON, its field keeps the default: 0 for the int fields
-        /// and null for the string fields.
+        /// When a key is absent from the JSON, its property reads as the default: 0 for the int
+        /// properties and null for the string properties. For the value types, the matching Has
+        /// property tells an absent key from a default value that was sent.
         /// </summary>
         [JsonProperty(PropertyName = "withdrawalNumber")]
         public int WithdrawalNumber
         {
-            get { return withdrawalNumber; }
+            get { return withdrawalNumber.GetValueOrDefault(); }
             set { withdrawalNumber = value; }
+        }
+
+        /// <summary>True once WithdrawalNumber has been assigned, from the JSON or by code.</summary>
+        [JsonIgnore]
+        public bool HasWithdrawalNumber
+        {
+            get { return withdrawalNumber.HasValue; }
         }
 
         [JsonProperty(PropertyName = "ipAddress")]
